An anchor row can't follow a change in its anchor's state. Today the state label, its animation and the enter-game button are only set up once, from the info passed at initialisation. Calling init again on a reused row leaves the Idle animation running. An unknown state keeps whatever label was there before. Once the enter-game button has been disabled for a busy anchor, it never becomes usable again, even when that anchor goes back to Idle. The list should be able to move an existing row to a new state, without rebuilding it or reloading its icon. Label, animation and button should then all match that state.

Right now init does everything in one pass. It sets the texts, starts the icon download through Resource360StoreHelper.GetTextureNet, stores _anchorInfo and anchorPlayerID, and then runs a four-branch chain on info.state. Each branch writes a client string (32002 to 32005) into the Text on anchor_state. Only the Idle branch touches the Animator, and it only ever sets enabled to true. A state outside the four branches writes nothing at all. OnFinishBinding later shows the enter-game button and sets interactable to false when _anchorInfo.state is not Idle. It never sets it back to true.

Because of this, the visible state is correct only for a fresh row that has one init followed by one OnFinishBinding. If AnchorUI re-inits a row it already holds in mItems, which is plausible when it refreshes the list, a row that was Idle and is now Playing gets the Playing text. Its Animator stays enabled, so the Playing label animates as if the anchor were waiting. An unexpected state value leaves the previous label in place. A button that was disabled stays disabled for good, even when the anchor becomes Idle again. And the only way to push a new state at all is to call init again, which also repeats the network icon fetch.

I want one place that applies a state to the row, used both by init and by a new public entry point that takes just the new state value. That entry point lets the list update a row without a whole AnchorInfo and without reloading the texture. I keep the current state in its own int field. I could write into _anchorInfo.state instead, but that assumes AnchorInfo's state can be assigned from here. A separate field only depends on reading info.state, which the code already does. OnFinishBinding then reads this field rather than _anchorInfo, so it sees the latest state. enterGame still reads roomID and roomKey from _anchorInfo, which do not change with the state.

Inside the shared method, the Animator's enabled flag is set from the comparison with Idle, not only switched on. The four labels keep their client string numbers. A final else clears the label, so an unknown state no longer shows leftover text. The Idle-only rule for the Animator suggests the prefab probably ships with it disabled. If so, disabling it for non-Idle states changes nothing on a first init and only matters for reused rows.

The enter button needs care. Before OnFinishBinding runs, the button is probably hidden, and its interactable flag does not matter yet. So the shared method only syncs interactable when enter_game's GameObject is active. Otherwise a first init would force the flag before the button is shown. OnFinishBinding itself now assigns interactable directly from whether the stored state is Idle. A non-Idle anchor still gets a visible but disabled button, and an Idle anchor gets an enabled one instead of relying on the default. Start still calls OnFinishBinding when AnchorUI has support, and it still has to run after init, because the state it reads is stored there. The header comment needs to say that, and it should mention the new way to change state.

A few examples. A row is initialised as Idle, then bound, then moved to Playing. Today, re-initialising with Playing leaves the Animator enabled with the 32003 label, and the button stays enabled, since OnFinishBinding is not called again. With the new method, the Animator is disabled, the label shows 32003 and the button is non-interactable. Moving it back to Idle re-enables the Animator, shows 32002 and makes the button interactable. Today that button would stay as it was, since init never touches it. For a state value that matches none of the four, today's label keeps its old text, and with the change it becomes empty.

AnchorUI's existing calls, row.init(info) and row.OnFinishBinding(), keep their signatures and their results for fresh rows. Nothing in support, enterGame or ShowAnchorInfo changes. The Animator, label and button still come from anchor_state and enter_game as before. Whether AnchorUI should call the new entry point from its refresh still has to be checked there.

A test should set up a row, bind it, and step it through Idle, Playing and Idle again. After each step it should check the label text, Animator.enabled and enter_game.interactable. It should also check that a state applied before binding does not change interactable while the button is hidden. And it should confirm that an unknown state leaves an empty label.

@@ -4,7 +4,8 @@
  * AnchorUI.checkIsAnchor is true; otherwise it asks for confirmation with message 43 and only on
  * OK sends SupportAnchor and refreshes AnchorUI's list. OnFinishBinding hides the binding area and
  * shows the enter-game button, and enterGame joins the anchor's room unless the player is
- * punished. OnFinishBinding and enterGame read _anchorInfo, so init must run before them,
+ * punished. UpdateState moves an existing row to a new anchor state without reloading the icon.
+ * OnFinishBinding and enterGame use what init stores, so init must run before them,
  * including before Start calls OnFinishBinding when AnchorUI already has support.
  */
 using Game;
@@ -33,6 +34,7 @@
 		public const string url_root = "http://files.example/upload/anchor/";
 		private System.Guid anchorPlayerID;
 		private AnchorInfo _anchorInfo;
+		private int anchorState;
 
 		public void init(AnchorInfo info)
 		{
@@ -52,24 +54,50 @@
 			anchorPlayerID = info.playerID;
 
 
-			// Only Idle enables the label's Animator; a state outside these four leaves the label
-			// text unchanged.
-			if (info.state == (int)EumValue.AnchorState.Idle)
+			// The state is kept separately so a later state change can update the row without a
+			// fresh AnchorInfo.
+			anchorState = info.state;
+			ApplyState(anchorState);
+		}
+
+		// Moves the row to a new AnchorState value: relabels it, switches the label's Animator and,
+		// once the enter-game button is shown, makes it usable only for Idle anchors.
+		public void UpdateState(int state)
+		{
+			anchorState = state;
+			ApplyState(state);
+		}
+
+		// Only Idle runs the label's Animator, and any other state stops it so a reused row does not
+		// keep animating. A state outside these four clears the label instead of keeping old text.
+		private void ApplyState(int state)
+		{
+			Text stateText = anchor_state.GetComponent<Text>();
+			anchor_state.GetComponent<Animator>().enabled = (state == (int)EumValue.AnchorState.Idle);
+			if (state == (int)EumValue.AnchorState.Idle)
 			{
-				anchor_state.GetComponent<Text>().text = Singleton<ClientString>.singleton.GetClientString(32002);
-				anchor_state.GetComponent<Animator>().enabled = true;
+				stateText.text = Singleton<ClientString>.singleton.GetClientString(32002);
 			}
-			else if (info.state == (int)EumValue.AnchorState.Playing)
+			else if (state == (int)EumValue.AnchorState.Playing)
 			{
-				anchor_state.GetComponent<Text>().text = Singleton<ClientString>.singleton.GetClientString(32003);
+				stateText.text = Singleton<ClientString>.singleton.GetClientString(32003);
 			}
-			else if (info.state == (int)EumValue.AnchorState.Punishing)
+			else if (state == (int)EumValue.AnchorState.Punishing)
 			{
-				anchor_state.GetComponent<Text>().text = Singleton<ClientString>.singleton.GetClientString(32004);
+				stateText.text = Singleton<ClientString>.singleton.GetClientString(32004);
 			}
-			else if (info.state == (int)EumValue.AnchorState.Punished)
+			else if (state == (int)EumValue.AnchorState.Punished)
 			{
-				anchor_state.GetComponent<Text>().text = Singleton<ClientString>.singleton.GetClientString(32005);
+				stateText.text = Singleton<ClientString>.singleton.GetClientString(32005);
+			}
+			else
+			{
+				stateText.text = string.Empty;
+			}
+
+			if (enter_game.gameObject.activeSelf)
+			{
+				enter_game.interactable = (state == (int)EumValue.AnchorState.Idle);
 			}
 		}
 
@@ -104,11 +132,9 @@
 		{
 			binding.SetActive(false);
 			enter_game.gameObject.SetActive(true);
-			// Anchors not in the Idle state get a visible but disabled enter button.
-			if (_anchorInfo.state != (int)EumValue.AnchorState.Idle)
-			{
-				enter_game.interactable = false;
-			}	
+			// Anchors not in the Idle state get a visible but disabled enter button; an Idle anchor
+			// gets an enabled one, so a row whose anchor came back to Idle is usable again.
+			enter_game.interactable = (anchorState == (int)EumValue.AnchorState.Idle);
 		}
 
 		public void enterGame()
